The table of binder factories is harder to read than its job warrants. It is a plain priority-ordered list of pairs, yet it is held in a special collection that uses each pair as its own key, and the built-in registrations repeat a delegate type the compiler already knows. Express both plainly, keeping the registration order, the uniqueness of pairs and the public signatures exactly as they are.

FactoryKeyedList derives from KeyedCollection, but its GetKeyForItem simply returns the item. A keyed collection earns its place when a key can be pulled out of a larger item, as CommandKeyedList next to it does with command IDs. Here the key is the whole pair, so nothing can be looked up that the caller does not already hold. The price is a nested class with a type parameter of its own and the same long pair type spelled out several times. What the table really needs is an order and the ability to find an equal pair.

List<T> offers both. Its Remove compares with the default equality comparer, which is also what the keyed collection uses for its keys when no comparer is given, so two pairs that match today should still match, provided the pair type hashes consistently with its equality, as it probably does. The one thing I lose is the exception on a duplicate insert. AddBinderFactory already takes an existing pair out before inserting, so that exception never fires there, but the removal now becomes the only guard, and I want a short comment saying so. The Contains test in front of it can go, since Remove returns false and changes nothing when the pair is absent.

Take a table holding pair B in front of pair A, and register A again. At present Contains is true, A is removed and then inserted at index 0, giving A, B. With the list, Remove finds A and the insert gives A, B as well. For a new pair C, Contains is false today and C goes to the front; with the list, Remove returns false and the result is the same C, A, B. The linear search costs little on a table that starts with nine entries.

The static constructor has the same kind of noise. Every call wraps a Create method in new DispatchCommandBinderFactory<TCommandID>(...), although the parameter of AddBinderFactory already has that type. Passing the method group makes the compiler build the same delegate, with the same target method and the same equality. I keep the nine calls in their present sequence, because each inserts at the front: Control, registered first, has to end up last, and ToolStripMenuItem, registered last, has to end up first. A collection initializer would look shorter still, but it would mean writing the order backwards and going around the one method that maintains it.

The field stays private, so no caller meets the new type. RemoveBinderFactory and the code that walks the table probably need only Remove and enumeration, which the list has too, but I still have to check that. Tests already bind a button, a strip button and menu items to a single command, which exercises the built-in table. A test worth having registers two factories for one type, registers the older one again, and checks that the older one now wins and that removing it once lets the other take over.

@@ -29,17 +29,6 @@
 		private readonly object _syncBinders = new object();
 
 		/// <summary>
-		/// Each factory pair is its own key, so Contains and Remove compare whole pairs, and
-		/// inserting a pair already present would throw.
-		/// </summary>
-		private class FactoryKeyedList<TCommandID2> : System.Collections.ObjectModel.KeyedCollection<Duo<Type, DispatchCommandBinderFactory<TCommandID2>>, Duo<Type, DispatchCommandBinderFactory<TCommandID2>>>
-		{
-			protected override Duo<Type, DispatchCommandBinderFactory<TCommandID2>> GetKeyForItem(Duo<Type, DispatchCommandBinderFactory<TCommandID2>> item)
-			{
-				return item;
-			}
-		}
-		/// <summary>
 		/// Commands are keyed by ID. Adding a second command with an existing ID throws, which
 		/// GetCommand avoids by checking first.
 		/// </summary>
@@ -67,16 +56,14 @@
 
 			lock (_syncFactories)
 			{
-				if (_factories.Contains(pair))
-				{
-					_factories.Remove(pair);
-				}
+				// The list itself allows duplicates, so this removal is what keeps each pair unique.
+				_factories.Remove(pair);
 
 				_factories.Insert(0, pair);
 			}
 		}
 
-		private static readonly FactoryKeyedList<TCommandID> _factories = new FactoryKeyedList<TCommandID>();
+		private static readonly List<Duo<Type, DispatchCommandBinderFactory<TCommandID>>> _factories = new List<Duo<Type, DispatchCommandBinderFactory<TCommandID>>>();
 		private static readonly object _syncFactories = new object();
 
 		/// <summary>
@@ -86,15 +73,15 @@
 		/// </summary>
 		static DispatchController()
 		{
-			AddBinderFactory(typeof(Control), new DispatchCommandBinderFactory<TCommandID>(ControlBinder<TCommandID>.Create));
-			AddBinderFactory(typeof(ToolBarButton), new DispatchCommandBinderFactory<TCommandID>(ToolbarButtonBinder<TCommandID>.Create));
-			AddBinderFactory(typeof(MenuItem), new DispatchCommandBinderFactory<TCommandID>(MenuItemBinder<TCommandID>.Create));
-			AddBinderFactory(typeof(CheckBox), new DispatchCommandBinderFactory<TCommandID>(CheckBoxBinder<TCommandID>.Create));
-			AddBinderFactory(typeof(RadioButton), new DispatchCommandBinderFactory<TCommandID>(RadioButtonBinder<TCommandID>.Create));
-			AddBinderFactory(typeof(NumericUpDown), new DispatchCommandBinderFactory<TCommandID>(NumericUpDownBinder<TCommandID>.Create));
-			AddBinderFactory(typeof(ToolStripItem), new DispatchCommandBinderFactory<TCommandID>(ToolStripItemBinder<TCommandID>.Create));
-			AddBinderFactory(typeof(ToolStripButton), new DispatchCommandBinderFactory<TCommandID>(ToolStripButtonBinder<TCommandID>.Create));
-			AddBinderFactory(typeof(ToolStripMenuItem), new DispatchCommandBinderFactory<TCommandID>(ToolStripMenuItemBinder<TCommandID>.Create));
+			AddBinderFactory(typeof(Control), ControlBinder<TCommandID>.Create);
+			AddBinderFactory(typeof(ToolBarButton), ToolbarButtonBinder<TCommandID>.Create);
+			AddBinderFactory(typeof(MenuItem), MenuItemBinder<TCommandID>.Create);
+			AddBinderFactory(typeof(CheckBox), CheckBoxBinder<TCommandID>.Create);
+			AddBinderFactory(typeof(RadioButton), RadioButtonBinder<TCommandID>.Create);
+			AddBinderFactory(typeof(NumericUpDown), NumericUpDownBinder<TCommandID>.Create);
+			AddBinderFactory(typeof(ToolStripItem), ToolStripItemBinder<TCommandID>.Create);
+			AddBinderFactory(typeof(ToolStripButton), ToolStripButtonBinder<TCommandID>.Create);
+			AddBinderFactory(typeof(ToolStripMenuItem), ToolStripMenuItemBinder<TCommandID>.Create);
 		}
 
 		public static void RemoveBinderFactory(Type type, DispatchCommandBinderFactory<TCommandID> factory)
